The chart alert tests run each generated script for a single quote only, and only report whether the "line above" text appeared. Nothing checks what happens across several quotes, so the "disable after run" option of an alert action is only ever compiled, never run. That option is the reason an alert fires once instead of on every tick. It needs checking in PTL, MQL4 and EL alike. The tests should be able to feed a script several quotes in a row and count how often the alert showed. They should confirm that a disabled-after-run alert shows exactly once and an enabled one shows on every quote.

Today RunAlert compiles the alert's script in the requested language and builds a PlatformProcessor from the module's XML. It calls OnQuote exactly once and returns the text seen through PlatformExecution.AlertEvent. The handler only remembers that "line above" appeared. It keeps no count, so one alert and many alerts look the same. The processor is also thrown away after one call, so no test ever drives a script through a second quote.

That is where the gap sits. Several tests build actions with DisableAfterRun = true. The comment says "a sound played once", and the EL test uses a message with DisableAfterRun. But they only check that the script builds. Whether the generated PTL, MQL4 or EL code really stops running the action after its first run is never exercised. A mistake in any of the three script generators would pass unnoticed.

I want RunAlert to take a number of quotes and hand back how many times the text showed. The existing three-argument form stays, because the two chart alert tests already call it and expect a single quote and the shown text. It becomes a thin wrapper that asks for one quote and ignores the count. Keeping both forms means the existing assertions keep the same meaning, and nothing about their inputs changes.

I considered returning the count instead of the text, but that would change what the current callers receive. I also considered creating a new processor per quote. That is wrong for this purpose: the disabled state lives in the script's globals, so every quote must go to the same processor, one after another. That is how the terminal feeds an indicator. The loop therefore stays inside the try block, after the single CreateFromXml call.

Inside the handler the counter has to be a local captured by the anonymous delegate, because C# does not let a lambda assign an out parameter. The out value is set from that local after the try/finally, right before the return. If the run throws, the finally still detaches the handler from the static AlertEvent, as before. The out value is then never read, because the exception propagates. The filter stays on the exact text "line above", so stray alerts from other sources are not counted. The comment describing what is recorded has to say that the count stays 0 when nothing matches.

The new test loops over PTL, MQL4 and EL, and over DisableAfterRun true and false. It uses the single condition More with Line(1.5) against Line(1.25), which holds on every quote and needs no quote cache. Running three quotes gives a clear difference between the two cases. For a disabled-after-run message I expect the text "line above" and a count of 1. For one left enabled I expect the same text and a count of 3. Module names combine the language and the flag, for example "OncePTLTrue" and "OnceELFalse", so each build gets its own name within the test's folder. The existing "Lists" test names modules the same way.

Concretely, with the present lines, RunAlert("PtlMore", PTL, alert) runs one quote and returns "line above". Under the new lines it does the same, through the wrapper with quotes = 1. The new form with quotes = 3 on the enabled alert calls OnQuote three times and reports count 3. With DisableAfterRun = true it should report count 1 while the returned text is still "line above".

An edge worth noting: quotes = 0 would build the processor but never call OnQuote, and give null and 0. No test needs that, but it is well defined. Since the condition never changes between quotes, a count above 1 for a disabled alert can only mean the script failed to disable its action. A count of 0 can only mean the action never ran. Either way the failure points at the generated script rather than at the condition logic, which the other tests already cover.

@@ -320,13 +320,24 @@
         /// <summary>Compiles the alert's script in the language, runs its OnQuote once and returns the text the alert showed.</summary>
         private string RunAlert(string name, ProgramLanguage language, ChartAlert alert)
         {
+            int count;
+            return RunAlert(name, language, alert, 1, out count);
+        }
+
+        /// <summary>
+        /// Like the one above, but runs OnQuote the given number of times, one after another on the
+        /// same processor, and also gives how many times the alert showed its text.
+        /// </summary>
+        private string RunAlert(string name, ProgramLanguage language, ChartAlert alert, int quotes, out int count)
+        {
             // Any language other than PTL and MQL4 gets the EL script.
             string source = language == ProgramLanguage.PTL ? alert.ToScript() : language == ProgramLanguage.MQL4 ? alert.ToScriptMQL() : alert.ToScriptEL();
             ProjectModule module = CompileAlert(name, language, source);
             string shown = null;
-            // Only the text "line above" is recorded; if no alert is raised, or its text is
-            // different, the result stays null.
-            PlatformExecution.AlertDelegate onAlert = delegate(BaseApplication app, string text) { if (text == "line above") shown = text; };
+            int shownCount = 0;
+            // Only the text "line above" is recorded and counted; if no alert is raised, or its text
+            // is different, the result stays null and the count stays 0.
+            PlatformExecution.AlertDelegate onAlert = delegate(BaseApplication app, string text) { if (text == "line above") { shown = text; shownCount++; } };
             PlatformExecution.AlertEvent += onAlert;
             try
             {
@@ -334,7 +345,10 @@
                 // PlatformProcessor.
                 Processor proc = new PlatformProcessor();
                 Assert.Equal(ProcessorCreationCodes.NO_ERRORS, Processor.CreateFromXml(null, module.XmlModule, ref proc));
-                proc.Invoke("OnQuote");
+                // Every quote goes to the same processor, so what the script keeps between quotes,
+                // such as an action disabled after its run, carries over.
+                for (int i = 0; i < quotes; i++)
+                    proc.Invoke("OnQuote");
             }
             finally
             {
@@ -342,6 +356,7 @@
                 // otherwise it would stay attached and keep running during later tests.
                 PlatformExecution.AlertEvent -= onAlert;
             }
+            count = shownCount;
             return shown;
         }
 
@@ -411,5 +426,24 @@
                 Assert.Equal(2, result.LineNumber);
             });
         }
+
+        [Fact(Timeout = 60000)]
+        public async Task ChartAlertDisabledAfterRunShowsOnlyOnce()
+        {
+            await Task.Run(() =>
+            {
+                // The condition holds on every quote; over three quotes an alert disabled after its
+                // run shows once, and one left enabled shows on each of them.
+                foreach (ProgramLanguage language in new[] { ProgramLanguage.PTL, ProgramLanguage.MQL4, ProgramLanguage.EL })
+                foreach (bool disable in new[] { true, false })
+                {
+                    ChartAlert alert = Alert(new MessageChartAlertAction { Message = "line above", DisableAfterRun = disable },
+                        ChartAlertConditionType.More, Line(1.5), Line(1.25));
+                    int count;
+                    Assert.Equal("line above", RunAlert("Once" + language + disable, language, alert, 3, out count));
+                    Assert.Equal(disable ? 1 : 3, count);
+                }
+            });
+        }
     }
 }
